Loading a history file leaves the navigator in a state that adding commands never would. Repeated lines become repeated entries and can push distinct commands out of a full history, whitespace-only lines come in as commands, and browsing carries on from a place in the replaced list. Loading should treat commands as adding does, trailing whitespace included, and end any browsing. A missing file should still change nothing.

Add and Load both fill the same list, but only Add looks after it. Add sets position to -1, ignores blank text, trims trailing whitespace and removes an equal entry before appending. Load clears the list and appends every decoded line whose length is above zero, then cuts the front down to capacity. It never looks for an equal entry, and it never touches position, even though the entries that position refers to have just been replaced.

The duplicates cost more than a repeated step while browsing, because the cut to capacity counts them. With capacity 3 and a file holding a, b, c, c, c, the present lines load five entries and keep the last three, so the history is c, c, c and both a and b are lost. Adding c afterwards doesn't repair it, since Remove takes out one occurrence and the list is still three times c. Under the new lines the same file gives a, b, c. A repeated line can come from a file edited by hand. It can probably also come from one session, because a command entered with a carriage return and newline comes back from a save and load with a plain newline, so two entries that differ only in that would read back as the same text.

The stale position is the other half. If someone is browsing at index 4 of a five-entry list and a two-line file is loaded, position stays 4 while the list has only indexes 0 and 1. Stepping back from there probably reads index 3 and throws, which a test should confirm. Setting position to -1 in Load, as Add does, removes the case. I put that after the File.Exists check, so a missing file leaves both the entries and the browsing alone, and I say so in the comment.

For the entries I want one place that decides how a command enters the list, so the blank check, the trimming and the move to the end go into a small append method that both callers use. Calling Add from Load would also work, but it would reset position and check capacity for every line, and it would leave the bulk cut in Load with nothing to do. Removing duplicates only inside Load would copy the rules and let them drift apart again. Capacity therefore stays with the callers: Add drops its single oldest entry, and Load cuts once at the end, after duplicates are gone. Load's length check is no longer needed, because an empty line decodes to blank text, which append ignores.

Whitespace-only lines, which the present length check lets through, are now skipped, and a line with trailing spaces loses them. The comment's example of five lines at capacity 3 only holds when the lines differ, so it has to say that. Tests should pin down the a, b, c, c, c file, the order for a, b, a, which becomes b, a, a whitespace-only line, and a load in the middle of browsing followed by Next returning None and Previous giving the newest loaded entry.

@@ -67,14 +67,23 @@
       public void Add(string text)
       {
         this.position = -1;
+        this.append(text);
+        if (this.entries.Count <= this.capacity)
+          return;
+        this.entries.RemoveAt(0);
+      }
+
+      /// <summary>
+      /// Puts a command at the end of the list, trimmed and without its earlier duplicate. Blank
+      /// text is ignored. Keeping to capacity is left to the caller.
+      /// </summary>
+      internal void append(string text)
+      {
         if (string.IsNullOrWhiteSpace(text))
           return;
         string str1 = text.TrimEnd(Array.Empty<char>());
         this.entries.Remove(str1);
         this.entries.Add(str1);
-        if (this.entries.Count <= this.capacity)
-          return;
-        this.entries.RemoveAt(0);
       }
 
       /// <summary>
@@ -108,20 +117,19 @@
       }
 
       /// <summary>
-      /// A missing file leaves the current entries untouched. Otherwise empty lines are skipped
-      /// and, past capacity, the oldest lines are dropped: capacity 3 with 5 lines keeps the last
-      /// 3.
+      /// A missing file leaves the current entries and any browsing untouched. Otherwise browsing
+      /// ends and lines are taken in as Add takes them: blank ones are skipped and a repeated
+      /// command keeps only its latest place. Past capacity, the oldest entries are then dropped:
+      /// capacity 3 with 5 different lines keeps the last 3.
       /// </summary>
       public void Load(string path)
       {
         if (!File.Exists(path))
           return;
+        this.position = -1;
         this.entries.Clear();
         foreach (string line in File.ReadAllLines(path))
-        {
-          if (line.Length > 0)
-            this.entries.Add(Decode(line));
-        }
+          this.append(Decode(line));
         if (this.entries.Count <= this.capacity)
           return;
         this.entries.RemoveRange(0, this.entries.Count - this.capacity);
